A panel page has no way to abandon an API request it has already sent. A video status poll can wait up to 430 seconds and a generate or upscale up to 300 before the host gives up. Meanwhile the host keeps the HTTP call open, and the panel later gets a stray "timed out" error for work the user has already walked away from. The panel should be able to call window.sketchup.cancelRequest(reqId) to stop that request early and get a clear "cancelled" reply.

Today `HandleApiRequestAsync` builds a linked token from only two sources: the per-request timeout (`timeoutCts`) and `_lifetime`, which `Dispose` cancels. Nothing the page can send reaches either of them. The shim exposes `apiRequest` but has no counterpart to stop one, and the `switch` in `OnWebMessage` has no case for it. Once the panel issues a request, the only ways it ends are success, an API error, the timeout, or the whole view going away. The `OperationCanceledException` catch also treats every cancellation that does not come from `_lifetime` as a timeout.

Take a reqId "r7" sent to "/api/video/status" that the user abandons. Under the present code the host waits up to 430 seconds, then logs "-> timeout" and calls `receiveApiError("r7", "Request timed out. Please try again.")`. With the new path, the panel calls `cancelRequest("r7")`. The host cancels a per-request source that is linked into the same token. The awaited call then probably throws promptly, and the page receives `receiveApiError("r7", "Request cancelled")` rather than a misleading timeout message.

I use a third source per request instead of reusing `timeoutCts`. Cancelling the timeout source would make the panel's cancel indistinguishable from a real timeout, and the catch needs to tell them apart. The order of checks in that catch matters. `_lifetime` is checked first, so a view that is unloading still returns silently even if a cancel also arrived. The panel-cancel check comes next, and only then does the timeout message apply. I still reply on a panel cancel rather than staying silent. The page's pending handler for that reqId is probably keyed the same way as every other reply, so one error callback lets it settle instead of leaking.

The sources live in a dictionary keyed by reqId, registered just before the `try` and removed in a new `finally`. WebView2 raises `WebMessageReceived` on the UI thread, and the awaits here resume on that context, so a plain dictionary should be safe without locking. That still has to be checked against how the panel control creates the view. The registration happens only after the endpoint and token checks, so rejected requests never enter the map. If the page reuses a reqId while an older request is in flight, the newer entry overwrites the older one. The older request's `finally` must then not remove the newer entry, so removal compares references before deleting. Removal also happens before `Dispose`, and both run on one thread. Because of that, `HandleCancelRequest` never calls `Cancel` on a disposed source. An unknown or finished reqId, or one that is missing or non-string (where `Str` returns null), is simply ignored.

A test should pin down several cases. Cancelling an in-flight request yields exactly one "Request cancelled" error and no timeout error. Cancelling after a response has arrived does nothing. A cancel racing with `Dispose` produces no reply. A reused reqId leaves the second request cancellable after the first finishes. The shim gains one method, so `bridgeHas('cancelRequest')` becomes true for pages that want to feature-detect it.

@@ -103,6 +103,7 @@
     panelReady: function(){ post('panelReady'); },
     captureView: function(){ post('captureView'); },
     apiRequest: function(endpoint, body, reqId, method){ post('apiRequest', { endpoint: endpoint, body: body, reqId: reqId, method: method }); },
+    cancelRequest: function(reqId){ post('cancelRequest', { reqId: reqId }); },
     changeLanguage: function(lang){ post('changeLanguage', { lang: lang }); },
     logout: function(){ post('logout'); },
     openUrl: function(url){ post('openUrl', { url: url }); },
@@ -194,6 +195,10 @@
                         await HandleApiRequestAsync(payload);
                         break;
 
+                    case "cancelRequest":
+                        HandleCancelRequest(payload);
+                        break;
+
                     case "logout":
                         // The callback runs only after LogoutAsync completes; if that throws, the
                         // callback is skipped and the failure is logged.
@@ -279,12 +284,15 @@
             RLog.W("apiRequest " + endpoint + " (" + method + ") start, bodyLen=" + (body != null ? body.Length : 0));
             int seconds = endpoint.StartsWith("/api/video", StringComparison.Ordinal) ? 430
                         : (endpoint.StartsWith("/api/generate", StringComparison.Ordinal) || endpoint.StartsWith("/api/upscale", StringComparison.Ordinal) ? 300 : 120);
+            // Registered under reqId so a cancelRequest message from the panel can stop this call.
+            CancellationTokenSource panelCts = new CancellationTokenSource();
+            _pending[reqId] = panelCts;
             try
             {
-                // The linked token fires on whichever comes first, the per-request timeout or
-                // Dispose cancelling _lifetime.
+                // The linked token fires on whichever comes first, the per-request timeout,
+                // Dispose cancelling _lifetime, or the panel cancelling this reqId.
                 using (CancellationTokenSource timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
-                using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeoutCts.Token))
+                using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeoutCts.Token, panelCts.Token))
                 {
                     string json = await ApiProxy.ExecuteAsync(endpoint, body, method, token, cts.Token);
                     // Caching happens before the reply, so a previewResult sent right after the
@@ -303,9 +311,16 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation from Dispose ends the request silently; every other
-                // OperationCanceledException, including a timeout, is reported as a timeout.
+                // Cancellation from Dispose ends the request silently; a panel cancel is reported
+                // as cancelled; every other OperationCanceledException, including a timeout, is
+                // reported as a timeout.
                 if (_lifetime.IsCancellationRequested) return;   // view unloaded — the panel is gone, nothing to reply to
+                if (panelCts.IsCancellationRequested)
+                {
+                    RLog.W("apiRequest " + endpoint + " -> cancelled by panel");
+                    SendError(reqId, "Request cancelled");
+                    return;
+                }
                 RLog.W("apiRequest " + endpoint + " -> timeout");
                 SendError(reqId, "Request timed out. Please try again.");
             }
@@ -316,6 +331,31 @@
                 RLog.W("apiRequest " + endpoint + " -> " + ex.GetType().Name + ": " + ex.Message + (ex.InnerException != null ? " | inner: " + ex.InnerException.Message : ""));
                 SendError(reqId, ex.Message);
             }
+            finally
+            {
+                // Only drop the entry this call registered; a later request reusing the same reqId
+                // keeps its own.
+                if (_pending.TryGetValue(reqId, out CancellationTokenSource current) && ReferenceEquals(current, panelCts)) _pending.Remove(reqId);
+                panelCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Per-request cancellation sources keyed by reqId; touched only from the message handler
+        /// and its continuations, which run on the WebView2 UI thread.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, CancellationTokenSource> _pending
+            = new System.Collections.Generic.Dictionary<string, CancellationTokenSource>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Cancels the in-flight apiRequest with the given reqId; an unknown or already finished
+        /// reqId is ignored without a reply.
+        /// </summary>
+        private void HandleCancelRequest(JsonElement payload)
+        {
+            string reqId = Str(payload, "reqId");
+            if (string.IsNullOrEmpty(reqId)) return;
+            if (_pending.TryGetValue(reqId, out CancellationTokenSource panelCts)) panelCts.Cancel();
         }
 
         /// <summary>
